After a Windows feature removal, a null result is ambiguous: the removal may have produced no output, or output that could not be read. Anything after the first output object is silently dropped, so an unreadable or additional result goes unnoticed. A command that is run again without output also still shows the result of its earlier run. Callers should be able to tell these situations apart, see every result that could be read, and trust that what they see belongs to the latest run. Code that only reads the existing result after one run must keep working unchanged.

SetResult has two ways to leave Result as null, and a caller cannot distinguish them. If HasResult is false it returns early, so a new command keeps its initial null. Otherwise it assigns whatever FeatureOperationResultParser.Parse makes of results[0], and the comment there says Parse returns null when the object is null or its Success or Restart member cannot be read. For a removal those are different situations: in one the system said nothing, in the other it said something we failed to understand.

The same method also looks only at the first object and openly ignores the rest. The summary says a single output is expected, but nothing enforces or reports that expectation. If a removal emits two objects and the second cannot be read, nothing on the command hints at it. The early return has one more effect: on a command that is used twice, an empty second run leaves the first run's Result in place, where it looks like a fresh answer.

I want the command to state how its output was read, next to the results themselves. A small enum, RemovalOutcome, covers it: NotRun before anything is recorded, NoOutput for the early-return case, Unreadable when at least one object could not be parsed, and Read when all of them could. ReadableResults holds every parsed result in output order. I keep the enum nested in the command because it describes this removal only, and nesting avoids claiming another name in the namespace.

Throwing on unreadable output would be the blunt alternative, but it would turn a null that callers can handle today into an exception. A boolean would be smaller, yet it could not separate a command that has not run from one that ran and printed nothing. I also considered giving Result a new meaning, such as the first readable object, and rejected it. The business layer builds this command from a feature name and returns Result directly, so Result has to stay tied to the first object, including being null when that one fails to parse.

Take a single output object without a readable Restart member. Today Result is null, exactly as it is on a new command with empty output. With the new lines Result is still null, but Outcome is Unreadable and ReadableResults is empty, whereas empty output gives NoOutput. Now take two objects, the first readable and the second not. Today Result is the first and the second leaves no trace. Afterwards Result is the same first result, ReadableResults has one entry, and Outcome is Unreadable, so the caller knows the picture is incomplete.

Reuse is the one place where Result itself changes. If a first run yields a readable object and a second yields none, Result currently remains the first run's value. I reset it to null in that branch, because NoOutput beside an old result would contradict itself. A caller that creates a command for each removal is unaffected, since its Result is already null at that point. ReadableResults starts as an empty collection in the constructor, so it can be enumerated before any run.

One consequence needs care: Parse now runs on every output object, not just the first. The existing comment describes null as its answer to bad input, so I rely on that and filter nulls out of ReadableResults. It still has to be checked that Parse never throws on an odd later object, because such an object is harmless today. Each object is parsed once and Result is taken from that same array, so Result and the first entry of ReadableResults are the same instance whenever the first object is readable.

Tests should pin down the four outcomes, with the mixed case in both orders. When the unreadable object comes first, Result must be null while ReadableResults still contains the second. A further test should call SetResult with readable output and then with an empty collection, and expect a null Result, an empty ReadableResults and NoOutput. The comments on Result and SetResult have to change too, since they speak of a single output and of an earlier value being kept.

@@ -12,6 +12,25 @@
     [Localizable(false)]
     public class RemoveWindowsFeatureCommand : PowerShellCommandBase, IPowerShellCommand
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells how the output of the feature removal was read.
+        /// </summary>
+        public enum RemovalOutcome
+        {
+            /// <summary>No run has been recorded yet.</summary>
+            NotRun,
+            /// <summary>The latest run gave no output.</summary>
+            NoOutput,
+            /// <summary>At least one output object of the latest run could not be read.</summary>
+            Unreadable,
+            /// <summary>Every output object of the latest run was read.</summary>
+            Read
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,6 +40,7 @@
         public RemoveWindowsFeatureCommand(string featureName)
         {
             Parameters.Add("featureName", featureName);
+            ReadableResults = new ReadOnlyCollection<FeatureOperationResult>(new FeatureOperationResult[0]);
         }
  
         #endregion
@@ -40,9 +60,20 @@
         #region Properties
         
         /// <summary>
-        /// Gets the feature removal result.
+        /// Gets the removal result from the first output object of the latest run.
+        /// It is null when there was no output or that object could not be read, see <see cref="Outcome"/>.
         /// </summary>
         public FeatureOperationResult Result { get; private set; }
+
+        /// <summary>
+        /// Gets all removal results that could be read from the latest run, in output order.
+        /// </summary>
+        public ReadOnlyCollection<FeatureOperationResult> ReadableResults { get; private set; }
+
+        /// <summary>
+        /// Gets how the output of the latest run was read.
+        /// </summary>
+        public RemovalOutcome Outcome { get; private set; }
 
         #endregion
         
@@ -50,22 +81,26 @@
         
         /// <summary>
         /// Sets the result from the remove windows feature command <see cref="IPowerShellCommand"/>
-        /// This method expects a single output.
+        /// Every output object is read, and each call replaces what an earlier run left behind.
         /// </summary>
         /// <param name="results">The feature removal result <see cref="FeatureOperationResult"/>.</param>
         public void SetResult(Collection<System.Management.Automation.PSObject> results)
         {
-            // With no output, Result keeps its earlier value, null for a new command, so callers
-            // must handle null.
             if (results.HasResult() == false)
             {
+                Result = null;
+                ReadableResults = new ReadOnlyCollection<FeatureOperationResult>(new FeatureOperationResult[0]);
+                Outcome = RemovalOutcome.NoOutput;
                 return;
             }
 
-            // Only the first output object is parsed and any others are ignored. Parse also
-            // returns null when the object is null or its Success or Restart member cannot be
-            // read, so a null Result can mean empty output or output that could not be parsed.
-            Result = FeatureOperationResultParser.Parse(results[0]);
+            // Parse returns null when the object is null or its Success or Restart member cannot be read.
+            FeatureOperationResult[] parsed = results.Select(output => FeatureOperationResultParser.Parse(output)).ToArray();
+            FeatureOperationResult[] readable = parsed.Where(item => item != null).ToArray();
+
+            Result = parsed[0];
+            ReadableResults = new ReadOnlyCollection<FeatureOperationResult>(readable);
+            Outcome = readable.Length == parsed.Length ? RemovalOutcome.Read : RemovalOutcome.Unreadable;
         }
 
         #endregion
